The return classes hold detail rows next to totals that nobody fills in. TotDeductClaim, ExemptionGrandTotal, the 112A and 115AD column totals, and the current-year loss set-off figures (CurrYrCapGain, TotLossSetOff, LossRemainSetOff) all have to be worked out by each caller, so a forgotten or mistyped sum goes out as 0, null or a wrong amount. Callers should be able to ask each of these objects to fill its own totals from its rows. Fractional column sums should round once to whole numbers, halves away from zero. Missing rows count as 0. JSON member names, and the output for callers who never ask, must stay the same.

These classes are plain carriers for JSON. Each one puts totals beside the rows they summarise, and its own comments say that the two are not connected: TotDeductClaim "is not derived from the lists", the 112A totals are not derived from the rows, and nothing computes CurrYrCapGain. Every caller that builds a return therefore has to repeat the same additions, with nothing in the type to say which row member feeds which total.

The failure is silent. The totals are long properties, so one that nobody assigns is written as 0, and a 0 beside a list of non-zero rows is perfectly valid JSON. On the loss side, TotLossSetOff and LossRemainSetOff are objects, so forgetting them produces null instead. Either way nothing complains at the point where the mistake is made.

The classes already hold all the data these sums need, so I want the arithmetic to live with them. I give each of the five owning classes a public method, FillTotals, that overwrites that class's totals from its rows. One name everywhere means a caller who knows one schedule knows them all. Newtonsoft serialises properties and fields, not ordinary methods, so the JSON gains no member.

The obvious alternative is to turn the totals into computed, getter-only properties. I reject that because the same classes are used for reading. A total without a setter would no longer receive the value from an incoming document, and any code that assigns TotDeductClaim today would stop compiling. An explicit call leaves existing assignments and deserialised values alone until somebody asks for a recalculation.

Hooking the sums into serialisation, for instance through a callback just before writing, is also tempting. It would change what is written for callers who deliberately set a total themselves, and it would do so without their knowledge. Compatibility matters more to me here than saving one call.

The summing itself goes into one private static helper on ITRJSon, where every nested class can reach it by simple name. It takes a list and a function that picks an amount, treats a null list as 0 and skips null entries, because a JSON array containing null would otherwise break the loop. Without it, eight claim lists and sixteen schedule columns would each need their own guarded loop.

Number types need care. The totals on the 112A and 115AD classes are long, while some or all of the amounts that feed them are double. I add in decimal and round once at the end, with halves going away from zero. Take two 112A rows with AcquisitionCost 100.25 and 200.25. Today AcquisitionCost112A stays at 0 unless the caller sets it. After the call the sum is 300.5 and the total is 301, where a plain cast or the default banker's rounding would give 300.

Rounding once instead of per row is a deliberate choice. Two 115AD balances of 10.4 add up to 20.8 and give 21, whereas rounding each first would give 20. The consequence is that each column total is the closest whole number to its own column, so with fractional rows SaleValue115AD minus Deductions115AD can differ by one from Balance115AD. I accept that, because each figure then answers only to the rows beneath it.

The loss table is where a helper pays off most, because its columns are irregular. A short-term row carries the Stcl columns of the other three rates, and a long-term row carries all four Stcl columns plus the Ltcl columns of the other two rates. Each row's CurrYrCapGain becomes its CurrYearIncome minus every set-off column it has. Each TotLossSetOff column is the sum of that column over the rows that have it, and LossRemainSetOff is the InLossSetOff column minus that total.

Suppose InLossSetOff has StclSetoff15Per of 500, InStcg30Per has income 300 with 300 set off in that column, and InLtcg10Per has income 1000 with 150 set off there. Today both CurrYrCapGain values are 0 and the two summary objects are null unless somebody fills them. After the call the gains are 0 and 850, TotLossSetOff shows 450 in that column, and LossRemainSetOff shows 50.

Any of the rate rows may be unset, so the method works with an empty stand-in for each missing one and never assigns the stand-in back. A row that was null before the call is still null after it, which keeps that part of the output as it was. Only TotLossSetOff and LossRemainSetOff are always replaced with fresh objects, so a caller holding on to an earlier instance of either should read the property again.

I do not clamp anything at zero. If a caller sets off more than the income or the available loss, the gain or the remaining loss comes out negative, and that is a useful sign that the inputs contradict each other. Turning it into 0 would hide the mistake and make the three loss objects disagree. Likewise, a NaN or an absurdly large double in a schedule row makes the decimal conversion throw an OverflowException, which I prefer to an arbitrary long. In that case totals assigned earlier in the same call keep their new values.

Several comments become false and have to follow: the file header, the summaries on the deduction, exemption and 112A classes, the remark on TotDeductClaim, and the two notes in the loss table that say nothing is computed. Other parts of the program refer to types nested under ITRJSon by their full path, so I move and rename nothing and leave every property as it is declared. Callers that already do these sums probably exist, and they can move over whenever it suits them.

A test should pin down the mapping first: distinct amounts in every column, so that a swapped pair shows up. The loss table especially wants a different power of two in each set-off cell, which makes any missing or doubled term obvious. Beyond that I want the 300.5 case, null lists and null entries giving 0, null loss rows staying null, a second call giving the same result as the first, and serialised output without any call matching what it is today.

@@ -1,13 +1,13 @@
 /*
  * Defines nested data classes that Newtonsoft.Json writes to and reads from JSON objects, and by
- * default each property becomes a member with the same name. The classes hold no logic except two
- * ShouldSerialize methods, which Newtonsoft finds by naming convention and calls to decide whether
- * DeductPAN and NumSharesUnits are written. Lists and some nested objects carry
- * NullValueHandling.Ignore, so a null value is dropped from the output instead of being written as
- * null. Under default serializer settings, the long and double members are always written and read
- * 0 when unset. An outer object such as DeducClaimInfoJson owns lists of detail rows, and the
- * caller fills both the rows and every total, because nothing here sums, checks or cross-links any
- * amounts.
+ * default each property becomes a member with the same name. Two ShouldSerialize methods, which
+ * Newtonsoft finds by naming convention, decide whether DeductPAN and NumSharesUnits are written.
+ * Lists and some nested objects carry NullValueHandling.Ignore, so a null value is dropped from the
+ * output instead of being written as null. Under default serializer settings, the long and double
+ * members are always written and read 0 when unset. An outer object such as DeducClaimInfoJson owns
+ * lists of detail rows, and the caller fills the rows. Classes with a FillTotals method set their
+ * totals from those rows when the caller calls it; it never runs by itself, and every other total
+ * is left to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +87,7 @@
                 }
                 /// <summary>
                 /// Groups eight optional lists of claim rows, one list per row type, with one total
-                /// and an optional PAN string; TotDeductClaim is not derived from the lists.
+                /// and an optional PAN string; FillTotals derives TotDeductClaim from the lists.
                 /// </summary>
                 public class DeducClaimInfoJson
                 {
@@ -113,8 +113,9 @@
                     [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
                     public List<DeducClaimDtlsUs115FJson> DeducClaimDtlsUs115F { get; set; }
                     /// <summary>
-                    /// Always written, 0 by default; keeping it equal to the sum of AmtDeducted
-                    /// across the lists is the caller's job, because nothing here adds them.
+                    /// Always written, 0 by default; it equals the sum of AmtDeducted across the
+                    /// lists only if the caller sets it so or calls FillTotals after the last
+                    /// change to a row.
                     /// </summary>
                     public long TotDeductClaim { get; set; }
                     public string DeductPAN { get; set; }
@@ -135,6 +136,22 @@
                             return false;
                         else
                             return true;
+                    }
+
+                    /// <summary>
+                    /// Sets TotDeductClaim to the sum of AmtDeducted over all eight lists,
+                    /// replacing any earlier value; a null list counts as 0.
+                    /// </summary>
+                    public void FillTotals()
+                    {
+                        TotDeductClaim = SumRowsToWhole(DeducClaimDtlsUs54, r => r.AmtDeducted)
+                            + SumRowsToWhole(DeducClaimDtlsUs54B, r => r.AmtDeducted)
+                            + SumRowsToWhole(DeducClaimDtlsUs54D, r => r.AmtDeducted)
+                            + SumRowsToWhole(DeducClaimDtlsUs54EC, r => r.AmtDeducted)
+                            + SumRowsToWhole(DeducClaimDtlsUs54F, r => r.AmtDeducted)
+                            + SumRowsToWhole(DeducClaimDtlsUs54G, r => r.AmtDeducted)
+                            + SumRowsToWhole(DeducClaimDtlsUs54GA, r => r.AmtDeducted)
+                            + SumRowsToWhole(DeducClaimDtlsUs115F, r => r.AmtDeducted);
                     }
 
                     /// <summary>
@@ -242,6 +259,66 @@
                     public LossRemainSetOffJson LossRemainSetOff { get; set; }
 
                     /// <summary>
+                    /// Sets CurrYrCapGain on every row present, then replaces TotLossSetOff and
+                    /// LossRemainSetOff. A null row counts as 0 and stays null. Results are not
+                    /// clamped, so setting off more than is available gives a negative amount.
+                    /// </summary>
+                    public void FillTotals()
+                    {
+                        InLossSetOffJson loss = InLossSetOff ?? new InLossSetOffJson();
+                        InStcg15PerJson st15 = InStcg15Per ?? new InStcg15PerJson();
+                        InStcg30PerJson st30 = InStcg30Per ?? new InStcg30PerJson();
+                        InStcgAppRateJson stApp = InStcgAppRate ?? new InStcgAppRateJson();
+                        InStcgDTAARateJson stDtaa = InStcgDTAARate ?? new InStcgDTAARateJson();
+                        InLtcg10PerJson lt10 = InLtcg10Per ?? new InLtcg10PerJson();
+                        InLtcg20PerJson lt20 = InLtcg20Per ?? new InLtcg20PerJson();
+                        InLtcgDTAARateJson ltDtaa = InLtcgDTAARate ?? new InLtcgDTAARateJson();
+
+                        st15.CurrYrCapGain = st15.CurrYearIncome - st15.StclSetoff30Per
+                            - st15.StclSetoffAppRate - st15.StclSetoffDTAARate;
+                        st30.CurrYrCapGain = st30.CurrYearIncome - st30.StclSetoff15Per
+                            - st30.StclSetoffAppRate - st30.StclSetoffDTAARate;
+                        stApp.CurrYrCapGain = stApp.CurrYearIncome - stApp.StclSetoff15Per
+                            - stApp.StclSetoff30Per - stApp.StclSetoffDTAARate;
+                        stDtaa.CurrYrCapGain = stDtaa.CurrYearIncome - stDtaa.StclSetoff15Per
+                            - stDtaa.StclSetoff30Per - stDtaa.StclSetoffAppRate;
+                        lt10.CurrYrCapGain = lt10.CurrYearIncome - lt10.StclSetoff15Per
+                            - lt10.StclSetoff30Per - lt10.StclSetoffAppRate - lt10.StclSetoffDTAARate
+                            - lt10.LtclSetOff20Per - lt10.LtclSetOffDTAARate;
+                        lt20.CurrYrCapGain = lt20.CurrYearIncome - lt20.StclSetoff15Per
+                            - lt20.StclSetoff30Per - lt20.StclSetoffAppRate - lt20.StclSetoffDTAARate
+                            - lt20.LtclSetOff10Per - lt20.LtclSetOffDTAARate;
+                        ltDtaa.CurrYrCapGain = ltDtaa.CurrYearIncome - ltDtaa.StclSetoff15Per
+                            - ltDtaa.StclSetoff30Per - ltDtaa.StclSetoffAppRate - ltDtaa.StclSetoffDTAARate
+                            - ltDtaa.LtclSetOff10Per - ltDtaa.LtclSetOff20Per;
+
+                        TotLossSetOffJson total = new TotLossSetOffJson();
+                        total.StclSetoff15Per = st30.StclSetoff15Per + stApp.StclSetoff15Per + stDtaa.StclSetoff15Per
+                            + lt10.StclSetoff15Per + lt20.StclSetoff15Per + ltDtaa.StclSetoff15Per;
+                        total.StclSetoff30Per = st15.StclSetoff30Per + stApp.StclSetoff30Per + stDtaa.StclSetoff30Per
+                            + lt10.StclSetoff30Per + lt20.StclSetoff30Per + ltDtaa.StclSetoff30Per;
+                        total.StclSetoffAppRate = st15.StclSetoffAppRate + st30.StclSetoffAppRate + stDtaa.StclSetoffAppRate
+                            + lt10.StclSetoffAppRate + lt20.StclSetoffAppRate + ltDtaa.StclSetoffAppRate;
+                        total.StclSetoffDTAARate = st15.StclSetoffDTAARate + st30.StclSetoffDTAARate + stApp.StclSetoffDTAARate
+                            + lt10.StclSetoffDTAARate + lt20.StclSetoffDTAARate + ltDtaa.StclSetoffDTAARate;
+                        total.LtclSetOff10Per = lt20.LtclSetOff10Per + ltDtaa.LtclSetOff10Per;
+                        total.LtclSetOff20Per = lt10.LtclSetOff20Per + ltDtaa.LtclSetOff20Per;
+                        total.LtclSetOffDTAARate = lt10.LtclSetOffDTAARate + lt20.LtclSetOffDTAARate;
+                        TotLossSetOff = total;
+
+                        LossRemainSetOff = new LossRemainSetOffJson
+                        {
+                            StclSetoff15Per = loss.StclSetoff15Per - total.StclSetoff15Per,
+                            StclSetoff30Per = loss.StclSetoff30Per - total.StclSetoff30Per,
+                            StclSetoffAppRate = loss.StclSetoffAppRate - total.StclSetoffAppRate,
+                            StclSetoffDTAARate = loss.StclSetoffDTAARate - total.StclSetoffDTAARate,
+                            LtclSetOff10Per = loss.LtclSetOff10Per - total.LtclSetOff10Per,
+                            LtclSetOff20Per = loss.LtclSetOff20Per - total.LtclSetOff20Per,
+                            LtclSetOffDTAARate = loss.LtclSetOffDTAARate - total.LtclSetOffDTAARate
+                        };
+                    }
+
+                    /// <summary>
                     /// Seven columns, four Stcl and three Ltcl, one per rate; TotLossSetOffJson and
                     /// LossRemainSetOffJson below repeat these exact seven names.
                     /// </summary>
@@ -258,8 +335,8 @@
                     /// <summary>
                     /// Each short-term row lists the Stcl columns of the other three rates, leaves
                     /// out its own, and has no Ltcl columns; this one has no StclSetoff15Per.
-                    /// Nothing computes CurrYrCapGain from CurrYearIncome and the columns, so the
-                    /// caller supplies all five values.
+                    /// CurrYrCapGain is CurrYearIncome less the columns once FillTotals has run on
+                    /// the outer object; otherwise the caller supplies all five values.
                     /// </summary>
                     public class InStcg15PerJson
                     {
@@ -346,8 +423,8 @@
                         public long LtclSetOffDTAARate { get; set; }
                     }
                     /// <summary>
-                    /// Nothing here derives these remaining amounts from InLossSetOff or
-                    /// TotLossSetOff; all three objects are filled independently.
+                    /// FillTotals on the outer object sets each column to InLossSetOff less
+                    /// TotLossSetOff; without that call the three objects are independent.
                     /// </summary>
                     public class LossRemainSetOffJson
                     {
@@ -419,8 +496,27 @@
             }
 
             /// <summary>
-            /// The list and ExemptionGrandTotal are independent; the total is written, as 0 if
-            /// unset, even when the list is null and therefore omitted.
+            /// Adds one amount per row for the FillTotals methods. A null list gives 0 and null
+            /// rows are skipped. The sum is kept in decimal and rounded once at the end, halves
+            /// away from zero, so fractions in the rows are not lost one by one.
+            /// </summary>
+            private static long SumRowsToWhole<TRow>(List<TRow> rows, Func<TRow, decimal> amount) where TRow : class
+            {
+                decimal total = 0;
+                if (rows != null)
+                {
+                    foreach (TRow row in rows)
+                    {
+                        if (row != null)
+                            total += amount(row);
+                    }
+                }
+                return decimal.ToInt64(Math.Round(total, MidpointRounding.AwayFromZero));
+            }
+
+            /// <summary>
+            /// ExemptionGrandTotal follows the list only when FillTotals is called; it is written,
+            /// as 0 if unset, even when the list is null and therefore omitted.
             /// </summary>
             public class ExemptionOrDednUs54JSon
             {
@@ -428,6 +524,14 @@
                 public List<ExemptionOrDednUs54DtlsJson> ExemptionOrDednUs54Dtls { get; set; }
                 public long ExemptionGrandTotal { get; set; }
 
+                /// <summary>
+                /// Sets ExemptionGrandTotal to the sum of ExemptionAmount over the rows.
+                /// </summary>
+                public void FillTotals()
+                {
+                    ExemptionGrandTotal = SumRowsToWhole(ExemptionOrDednUs54Dtls, r => r.ExemptionAmount);
+                }
+
                 public class ExemptionOrDednUs54DtlsJson
                 {
                     /// <summary>
@@ -439,8 +543,8 @@
                 }
             }
             /// <summary>
-            /// The totals carrying the 112A suffix sit beside the detail list, none is derived from
-            /// the rows, and each is written as 0 if unset.
+            /// The totals carrying the 112A suffix sit beside the detail list; FillTotals derives
+            /// them from the rows, and each is written as 0 if unset.
             /// </summary>
             public class Schedule112AJSon
             {
@@ -455,6 +559,22 @@
                 public long Deductions112A { get; set; }
                 public long Balance112A { get; set; }
 
+                /// <summary>
+                /// Replaces all eight totals with the sums of their row columns; the amounts inside
+                /// each row are taken as given.
+                /// </summary>
+                public void FillTotals()
+                {
+                    SaleValue112A = SumRowsToWhole(Schedule112ADtls, r => r.TotSaleValue);
+                    CostAcqWithoutIndx112A = SumRowsToWhole(Schedule112ADtls, r => r.CostAcqWithoutIndx);
+                    AcquisitionCost112A = SumRowsToWhole(Schedule112ADtls, r => (decimal)r.AcquisitionCost);
+                    LTCGBeforelowerB1B2112A = SumRowsToWhole(Schedule112ADtls, r => r.LTCGBeforelower6and11);
+                    FairMktValueCapAst112A = SumRowsToWhole(Schedule112ADtls, r => r.TotFairMktValueCapAst);
+                    ExpExclCnctTransfer112A = SumRowsToWhole(Schedule112ADtls, r => (decimal)r.ExpExclCnctTransfer);
+                    Deductions112A = SumRowsToWhole(Schedule112ADtls, r => r.TotalDeductions);
+                    Balance112A = SumRowsToWhole(Schedule112ADtls, r => r.Balance);
+                }
+
                 public class Schedule112ADtlsJson
                 {
                     /// <summary>
@@ -503,6 +623,23 @@
                 public long ExpExclCnctTransfer115AD { get; set; }
                 public long Deductions115AD { get; set; }
                 public long Balance115AD { get; set; }
+
+                /// <summary>
+                /// Replaces all eight totals with the sums of their row columns. Each column is
+                /// rounded on its own, so with fractional rows the totals may differ by 1 from a
+                /// figure worked out from the other totals.
+                /// </summary>
+                public void FillTotals()
+                {
+                    SaleValue115AD = SumRowsToWhole(Schedule115ADDtls, r => (decimal)r.TotSaleValue);
+                    CostAcqWithoutIndx115AD = SumRowsToWhole(Schedule115ADDtls, r => (decimal)r.CostAcqWithoutIndx);
+                    AcquisitionCost115AD = SumRowsToWhole(Schedule115ADDtls, r => (decimal)r.AcquisitionCost);
+                    LTCGBeforelowerB1B2115AD = SumRowsToWhole(Schedule115ADDtls, r => (decimal)r.LTCGBeforelower6and11);
+                    FairMktValueCapAst115AD = SumRowsToWhole(Schedule115ADDtls, r => (decimal)r.TotFairMktValueCapAst);
+                    ExpExclCnctTransfer115AD = SumRowsToWhole(Schedule115ADDtls, r => (decimal)r.ExpExclCnctTransfer);
+                    Deductions115AD = SumRowsToWhole(Schedule115ADDtls, r => (decimal)r.TotalDeductions);
+                    Balance115AD = SumRowsToWhole(Schedule115ADDtls, r => (decimal)r.Balance);
+                }
 
                 public class Schedule115ADDtlsJson
                 {
